A VK sign-in or registration request only runs as a VK one when the caller's variable has the VK type. If a VKLoginData is held in a LoginData variable, Login logs a plain login and starts a plain login operation, with no warning. Registration has the same split. The kind of request handed over should decide which operation starts, however the caller declares it. Such calls will then log and return the VK operation. Plain requests must behave exactly as they do today.

The plain Login accepts any LoginData and unconditionally returns a LoginOperation. C# picks between the two overloads at compile time, so the choice rests on how the caller declares the variable and not on what the object is. The comment above the VK overload admits this: a VKLoginData held in a LoginData variable ends up in the plain method. Registration follows the same pattern, since the method taking RegistrationData always returns a RegistrationOperation. Code that picks a request in one place and submits it through a common variable in another therefore loses the VK part without any error.

Take a VKLoginData with device id "abc" and a configuration version that prints as 7, stored in a variable declared as LoginData. Today the call logs "Execute LOGIN operation. Params: deviceId: abc, Config version: 7" and gives back a LoginOperation. With the new check it logs "Execute VK LOGIN operation. Params: deviceId: abc, Config version: 7" and gives back a VKLoginOperation. A true LoginData with the same values fails the type check, reaches the existing lines and gets the same log text and the same LoginOperation as now.

I put the decision at the top of each plain overload and forward to the VK overload. Asking callers to cast would leave the trap in place, and every new call site would have to remember it. Building the VK operation directly inside the plain method would duplicate the log line and the construction that the VK overload already owns. Forwarding keeps one path per kind of request, so each call still writes a single log line. The public signatures and return types stay put, so nobody has to change a call in order to compile.

The forwarding cannot loop. The local variable is typed as VKLoginData, so overload resolution selects the VK method, which has no reason to call back. A null request turns into null under the as operator, skips the branch and fails at the plain log line just as it does now. A class derived from VKLoginData also takes the VK route, which is the sensible reading of its type. For registration I rely on VKRegistrationData deriving from RegistrationData; the parallel with login makes that probable, but it should be confirmed, because the as conversion would not compile between unrelated classes.

The visible difference is confined to VK requests that arrive through a plain variable: both their log text and the concrete operation type change. The declared return type is the same interface with the same event arguments, so handlers for success and error still fit. Code that relied on the plain route for a VK request would notice, but I consider that route an accident of overload selection. The comment describing the old behaviour becomes false, so it has to be rewritten to say that the runtime type decides.

Tests should pin the concrete type of the returned operation. For login I would pass a VKLoginData through a LoginData variable and expect a VKLoginOperation, then pass a plain LoginData and expect a LoginOperation. The same pair is needed for registration, with VKRegistrationOperation and RegistrationOperation. A call through a variable already declared with the VK type is worth one case too, to show that the direct route still works.

@@ -16,8 +16,20 @@
 
     }
 
+    /// <summary>
+    /// Starts the login that matches the runtime type of the data: a VKLoginData is handed to the
+    /// VK overload even when the caller holds it in a LoginData variable. Any other data builds a
+    /// LoginOperation.
+    /// </summary>
     public IAsyncOperation<LoginSucceededEventArgs, ResponseErrorEventArgs> Login(LoginData data)
     {
+        // The static type of vkData selects the VK overload, so this does not call itself.
+        VKLoginData vkData = data as VKLoginData;
+        if (vkData != null)
+        {
+            return this.Login(vkData);
+        }
+
         // The log line reads data.GameConfigurationStorage.ConfigVersion, so a null data or
         // GameConfigurationStorage throws here before any operation is built.
         Logger.Log(string.Format("Execute LOGIN operation. Params: deviceId: {0}, Config version: {1}", data.DeviceId, data.GameConfigurationStorage.ConfigVersion), LogTag.NETWORKING);
@@ -26,8 +38,8 @@
     }
 
     /// <summary>
-    /// The overload is chosen by static type: a VKLoginData held in a LoginData variable goes to
-    /// the plain Login and builds a LoginOperation.
+    /// Always builds a VKLoginOperation. Calls arrive here directly when the static type is
+    /// VKLoginData, and through the plain Login when only the runtime type is.
     /// </summary>
     public IAsyncOperation<LoginSucceededEventArgs, ResponseErrorEventArgs> Login(VKLoginData data)
     {
@@ -36,8 +48,20 @@
         return new VKLoginOperation(this.WebClient, data);
     }
 
+    /// <summary>
+    /// Starts the registration that matches the runtime type of the data: a VKRegistrationData is
+    /// handed to the VK overload, which builds a VKRegistrationOperation, even when the caller
+    /// holds it in a RegistrationData variable. Any other data builds a RegistrationOperation.
+    /// </summary>
     public IAsyncOperation<RegistrationSucceededEventArgs, ResponseErrorEventArgs> Registration(RegistrationData data)
     {
+        // The static type of vkData selects the VK overload, so this does not call itself.
+        VKRegistrationData vkData = data as VKRegistrationData;
+        if (vkData != null)
+        {
+            return this.Registration(vkData);
+        }
+
         Logger.Log(string.Format("Execute REGISTRATION operation. Params: deviceId: {0}; armyName: {1}; Country: {2}", data.DeviceId, data.ArmyName, data.Country), LogTag.NETWORKING);
 
         return new RegistrationOperation(WebClient, data);
